Tapping "No" in the installer's cancel confirmation dialog builds its analytics event name at runtime. The mode's cancel label is joined to " - No" on every call, so each report allocates a fresh string on a path that otherwise only passes literals. The declined names should be fixed at compile time, like every other event name here, so that reporting a refusal builds no strings. The names sent must not change. Uninstallation must still give "UninstallCanceled - No", unlisted modes must still fall back to "InstallationCanceled - No", and every other argument must stay as it is.

Almost every tracker in this class hands MSAnalytics.TrackEvent a string literal as the event name. The runtime interns those literals, so the event name costs nothing beyond the call itself. The one exception is TrackInstallationCancelInConfirmationDialog. It asks GetEventName for the mode's cancel label and appends " - No" with the + operator. That compiles to a String.Concat call, which allocates a new string each time the user declines the dialog. The result has the same text every time, yet it is a separate object each time.

The cause is that the suffix is applied at the call site instead of being part of the label. GetEventName returns one of three literals from a switch. The suffix is also a literal. Every possible result is known at compile time, but the concatenation happens after the switch, so the compiler cannot fold it.

The caller that feeds this method is the main window, and it passes viewModel.InstallationMode. That code, and the plain cancel tracker used from the progress page view model, probably run on the UI thread while a dialog is up or progress is updating. I want the reporting calls there to do no work beyond handing over fixed strings. One allocation per click is small. Still, this is the only tracker here that builds its event name at runtime, and removing it makes the class uniform: every event name becomes a constant.

My plan is to give the three cancel labels private const fields: InstallationCanceledEvent, UninstallCanceledEvent and RepairCanceledEvent, holding "InstallationCanceled", "UninstallCanceled" and "RepairCanceled". Next to them go a DeclinedSuffix const of " - No" and three declined consts, each defined as a label plus DeclinedSuffix. C# evaluates + between const strings at compile time, so the declined names become ordinary interned literals with exactly the text the runtime concatenation produces today. I derive them from the same base consts rather than typing "UninstallCanceled - No" out by hand. That way the plain and declined names cannot drift apart if someone later renames a label.

GetEventName keeps its switch and its case labels exactly as they stand, but returns the consts instead of repeating the literals. A new private GetDeclinedEventName mirrors it branch for branch, with the same default fallback, and returns the declined consts. TrackInstallationCancelInConfirmationDialog then passes GetDeclinedEventName(installationMode) straight to TrackEvent. Every other argument stays as it is: "Installer", the three nulls and false.

I considered a static readonly dictionary from InstallationMode to the declined name. It would need a TryGetValue plus a fallback to keep today's default branch, it hashes the key on every lookup, and it adds mutable-looking shared state to a class that has none. The switch is at least as cheap and keeps the default visible.

I also considered computing the concatenations once and keeping them in lazily filled static fields. That is caching with extra state and a first-call race for no benefit, because the compiler can already produce the final strings. Having a second switch duplicates the shape of the first. I accept that because both are short, sit next to each other, and draw on the same consts, so the duplication is structural rather than textual.

Here are two examples. For Uninstallation in the confirmation dialog, the present code gets "UninstallCanceled" from GetEventName, concatenates it with " - No" into a new "UninstallCanceled - No" object, and sends it with category "Installer". The new code returns UninstallCanceledDeclinedEvent, whose value is "UninstallCanceled - No", and sends that same text. The only difference is that the object is the interned literal rather than a fresh allocation. For Repair on the plain cancel path, TrackInstallationCancel sends "RepairCanceled" before and after. GetEventName now returns RepairCanceledEvent, which holds that literal.

The default branch needs care. Today any mode other than Uninstallation or Repair, including values that are not named members, yields "InstallationCanceled", and the dialog turns that into "InstallationCanceled - No". GetDeclinedEventName's default returns InstallationCanceledDeclinedEvent, which is "InstallationCanceled - No". The fallback for unlisted values therefore matches exactly, including integers cast to InstallationMode. The test suite passes other member names such as Install, Uninstall and Maintenance to TrackInstallationCancel. The plain path keeps the same switch and the same case labels, so whatever those map to today they still map to.

Nothing public changes. The new fields and method are private. The static trackers keep their signatures and the two overrides are untouched, so the callers compile and behave as before. The analytics backend receives byte-for-byte the same event names, so dashboards keyed on "UninstallCanceled - No" and the others keep working.

Some comments need updating. The file header says cancellation names come from GetEventName; I extend it to mention GetDeclinedEventName and that all such names are compile-time constants. The doc comment on TrackInstallationCancelInConfirmationDialog says it "Appends " - No" to the mode name". That still describes the resulting text, but it would now mislead about where the suffix is applied, so I reword it to say the name arrives ready-made. I give GetDeclinedEventName its own summary stating the Uninstallation example and the fallback, and I add a line to TrackInstallationCancel's doc noting that its name is also one of the constants.

A test should pin the names the dialog tracker sends for Installation, Uninstallation, Repair and an out-of-range cast value: "InstallationCanceled - No", "UninstallCanceled - No", "RepairCanceled - No" and "InstallationCanceled - No". The plain cancel tracker should still send the unsuffixed three. To check that no allocation happens, a test can capture the name handed to TrackEvent and assert ReferenceEquals against the literal, or check string.IsInterned on it. Doing that probably needs a seam to intercept MSAnalytics, or reflection on the private method.

@@ -4,7 +4,9 @@
  * static and send only a name, while a few attach one Dimension value in a dictionary. The
  * update-required page methods share one event name and pass a distinct fourth string argument.
  * Cancellation events get their name from GetEventName, which maps the InstallationMode to a
- * mode-specific label.
+ * mode-specific label. Refusals in the confirmation dialog get theirs from GetDeclinedEventName,
+ * which returns the same label with " - No" appended. Every such name is a compile-time constant,
+ * so no string is built while an event is being reported.
  */
 using System.Collections.Generic;
 using InstallerCommon.Ui.Analytics;
@@ -14,6 +16,20 @@
 {
     public class TelreZoInstallerAnalytics : CommonInstallerAnalytics
     {
+        private const string InstallationCanceledEvent = "InstallationCanceled";
+        private const string UninstallCanceledEvent = "UninstallCanceled";
+        private const string RepairCanceledEvent = "RepairCanceled";
+
+        /// <summary>
+        /// Marks a refusal in the cancel confirmation dialog. It is joined to the labels above at
+        /// compile time, so the declined names below are interned literals rather than per-call strings.
+        /// </summary>
+        private const string DeclinedSuffix = " - No";
+
+        private const string InstallationCanceledDeclinedEvent = InstallationCanceledEvent + DeclinedSuffix;
+        private const string UninstallCanceledDeclinedEvent = UninstallCanceledEvent + DeclinedSuffix;
+        private const string RepairCanceledDeclinedEvent = RepairCanceledEvent + DeclinedSuffix;
+
         /// <summary>
         /// Sends the language string as given in the Language dimension, with no check for null or
         /// empty values.
@@ -38,7 +54,8 @@
         }
 
         /// <summary>
-        /// The event name depends on the mode, so Repair gives "RepairCanceled".
+        /// The event name depends on the mode, so Repair gives "RepairCanceled". The name is one of
+        /// the class's constant labels, so nothing is allocated to build it.
         /// </summary>
         public static void TrackInstallationCancel(InstallationMode installationMode)
         {
@@ -81,12 +98,13 @@
         }
 
         /// <summary>
-        /// Appends " - No" to the mode name, so Uninstallation gives "UninstallCanceled - No",
-        /// which keeps a refusal in the dialog apart from a plain cancel.
+        /// Sends the mode name with " - No" appended, so Uninstallation gives "UninstallCanceled - No",
+        /// which keeps a refusal in the dialog apart from a plain cancel. The name comes ready-made
+        /// from GetDeclinedEventName rather than being concatenated here on every call.
         /// </summary>
         public static void TrackInstallationCancelInConfirmationDialog(InstallationMode installationMode)
         {
-            MSAnalytics.TrackEvent(GetEventName(installationMode) + " - No", "Installer", null, null, null, false);
+            MSAnalytics.TrackEvent(GetDeclinedEventName(installationMode), "Installer", null, null, null, false);
         }
         /// <summary>
         /// All three update-required methods send the same event name and differ only in the fourth
@@ -114,13 +132,33 @@
             switch (installationMode)
             {
                 case InstallationMode.Installation:
-                    return "InstallationCanceled";
+                    return InstallationCanceledEvent;
                 case InstallationMode.Uninstallation:
-                    return "UninstallCanceled";
+                    return UninstallCanceledEvent;
                 case InstallationMode.Repair:
-                    return "RepairCanceled";
+                    return RepairCanceledEvent;
                 default:
-                    return "InstallationCanceled";
+                    return InstallationCanceledEvent;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors GetEventName for a refusal in the confirmation dialog, so Uninstallation gives
+        /// "UninstallCanceled - No" and unlisted modes fall back to "InstallationCanceled - No".
+        /// Each branch returns a constant, so the call allocates nothing.
+        /// </summary>
+        private static string GetDeclinedEventName(InstallationMode installationMode)
+        {
+            switch (installationMode)
+            {
+                case InstallationMode.Installation:
+                    return InstallationCanceledDeclinedEvent;
+                case InstallationMode.Uninstallation:
+                    return UninstallCanceledDeclinedEvent;
+                case InstallationMode.Repair:
+                    return RepairCanceledDeclinedEvent;
+                default:
+                    return InstallationCanceledDeclinedEvent;
             }
         }
     }
